Labels that have an alignment set do not look like the label they belong to. Their text is laid out in the area of the surrounding field control and takes that control's font and background. It is always black, even when the label has another text colour or is disabled, and the label's padding and mnemonic setting are ignored. If the label is smaller than the field, right-aligned or centred text can shift or be cut off.

Aligned labels should respect the label's own area, padding, font, colours, disabled state and ampersand handling. Alignment precedence, vertical centring and the ellipsis stay as they are.

Label_Paint is attached to InternalControl.Paint, so the Graphics it receives belongs to the inner label, and its coordinates start at that label's top left corner. Yet nearly everything the handler passes on comes from the outer control: this.ClientRectangle, this.Font and this.BackColor. Only the text comes from InternalControl. The colour is the constant Color.Black, although the comment above the call promises the appropriate colour. The cause is a mix-up between two controls that often look alike but need not be.

The rectangle matters most. Say the field control is 200 pixels wide, the label inside it is 150 wide, and AlignRight is set on a text about 40 pixels wide. Today the text is right-aligned to x = 200, so it occupies roughly 160 to 200, entirely past the label's edge, and nothing of it shows. With the label's own client rectangle it ends near 150 and is readable. Centred text has a milder form of the same fault: it centres on 100 instead of 75. When both controls have the same size and the label has no padding, the rectangle is the same as before.

The colour goes wrong regardless of size. A label whose ForeColor is red is drawn black as soon as it has an alignment, while one without the Align flag keeps its red, because the handler leaves it alone. I take InternalControl.ForeColor instead. For a disabled label I use SystemColors.GrayText, since ForeColor does not change when a control is disabled and the text would otherwise still look active. Enabled also reflects the parents, so an aligned label on a disabled form turns grey too, which is a visible change but the expected one.

The background needs more care than swapping one property for another. The label has already drawn its own text by the time its Paint event fires, so Graphics.Clear has to stay or both texts would overlap. Clearing with a transparent colour does not bring the parent's background back, though; on a double-buffered surface it tends to come out black. So I use the label's BackColor only when it is fully opaque and otherwise fall back to this.BackColor, which is what gets used today. A label with a transparent background therefore keeps its current fill.

Two smaller label settings belong to the same problem. Padding should shrink the text area, so GetLabelTextArea subtracts it on all four sides. UseMnemonic decides whether an ampersand is a shortcut marker. TextRenderer treats it as a marker unless NoPrefix is given, so with UseMnemonic off the text "R&D" loses its ampersand today and keeps it afterwards. With UseMnemonic on, which is the framework default, no flag is added and the prefix handling stays as it is.

The obvious alternative is to drop the custom painting and set TextAlign and AutoEllipsis on the label once in the constructor. That is shorter, but the handler reads Field.Formatting on every paint, and setting it once would freeze the alignment at construction. Whether anything changes the formatting later would still have to be checked. AutoEllipsis also brings its own tooltip behaviour. Keeping the handler and correcting its inputs is the smaller risk.

The constructor keeps its signature, so FieldLabel, which creates this control with the model descriptor and itself, needs no change. The flag checks are untouched as well: right still wins over centre, and EndEllipsis and VerticalCenter are still set from the start. I put the area, text colour and fill colour into three small private methods so that the handler reads as one clear and one draw. The handler's summary should also say whose appearance it follows.

A test can draw the control to a bitmap with the label narrower than the field and AlignRight set, and check that text pixels appear near the label's right edge, moved inwards by any right padding. Further cases worth pinning down are a red ForeColor, a disabled label, a transparent label background that falls back to the field's colour, and an ampersand with UseMnemonic off. One case with equal sizes and default settings should guard the usual appearance.

@@ -21,6 +21,38 @@
             InternalControl.Paint += Label_Paint;
         }
 
+        /// <summary>
+        /// Determine the area of the label that is available for its text.
+        /// </summary>
+        /// <returns>Client area of the label without its padding.</returns>
+        private Rectangle GetLabelTextArea()
+        {
+            Rectangle area = InternalControl.ClientRectangle;
+            Padding padding = InternalControl.Padding;
+
+            return new Rectangle(area.X + padding.Left, area.Y + padding.Top,
+                area.Width - padding.Horizontal, area.Height - padding.Vertical);
+        }
+
+        /// <summary>
+        /// Determine the color for the text of the label.
+        /// </summary>
+        /// <returns>Text color of the label, or gray when it is disabled.</returns>
+        private Color GetLabelTextColor()
+        {
+            return InternalControl.Enabled ? InternalControl.ForeColor : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Determine the color to clear the label with.
+        /// </summary>
+        /// <returns>Background color of the label, or of this control when the label is not opaque.</returns>
+        private Color GetLabelFillColor()
+        {
+            // Clearing with a transparent color would not bring back the background of the parent.
+            return InternalControl.BackColor.A == 255 ? InternalControl.BackColor : this.BackColor;
+        }
+
         #region " Property Interface (IFormField) "
 
         /// <summary>
@@ -42,7 +74,8 @@
         #endregion
 
         /// <summary>
-        /// Draw the label.
+        /// Draw the text of the label when an alignment is set, using the area, font and colors
+        /// of the label itself.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e"></param>
@@ -54,6 +87,10 @@
             {
                 TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
 
+                // Ampersands are plain text when the label does not use them as shortcut markers.
+                if (!InternalControl.UseMnemonic)
+                    flags |= TextFormatFlags.NoPrefix;
+
                 // Right alignment takes precedence when both RightAlign and CenterAlign are set.
                 if ((this.Field.Formatting & FieldFormatting.AlignRight) > 0)
                     flags |= TextFormatFlags.Right;
@@ -62,11 +99,12 @@
                 else
                     flags |= TextFormatFlags.Default;
 
-                // Make sure we use all available space.
-                e.Graphics.Clear(this.BackColor);
+                // Wipe the text that the label has already drawn by itself.
+                Color fillColor = GetLabelFillColor();
+                e.Graphics.Clear(fillColor);
 
-                // Draw some text in the appropriate color and alignment.
-                TextRenderer.DrawText(e.Graphics, InternalControl.Text, this.Font, this.ClientRectangle, Color.Black, this.BackColor, flags);
+                // Draw the text in the color of the label and the requested alignment.
+                TextRenderer.DrawText(e.Graphics, InternalControl.Text, InternalControl.Font, GetLabelTextArea(), GetLabelTextColor(), fillColor, flags);
             }
         }
     }
